The visual manager's view settings can name up to six dialogs: numpad, keypad, input with limits, login, change password and change config. These names sit in two different versions of the settings interface, so anyone who wants all of them must know both versions and test for each. Please provide one way to get every dialog name from any view settings object, whatever version it supports. Each name should appear once, unset names should be left out, and older or missing settings should simply give fewer names or none. The existing interfaces must stay as they are.

The dialog names live in two places. `IVisualManagerViewSettings8` declares `NumpadDialog`, `KeypadDialog` and `InputWithLimitsDialog`, and `IVisualManagerViewSettings11` declares `LoginDialog`, `ChangePasswordDialog` and `ChangeConfigDialog`. The visual manager hands out its settings as plain `IVisualManagerViewSettings`, and the file comment says that code holding an earlier version must test for a later one before using its members. So code that wants every dialog name needs two type tests and six property reads, plus its own handling of unset and repeated names.

That is easy to get half right. A caller who knows only version 8 silently misses the login and password dialogs, and nothing in the declarations of version 8 points to version 11. The knowledge of which versions carry dialog names belongs next to the interfaces, where whoever extends the chain comes across it.

The chain suggests another route: a sixteenth version with a property that returns all the names. I decide against it. Every implementing class would have to supply the property, an object that stops at version 11 could not answer although it holds all six names, and callers would still need a type test to reach it. The answer follows entirely from members that already exist, so a static class beside the interfaces, `VisualManagerViewSettingsDialogs`, can compute it for any object. I keep `GetDialogNames` an ordinary static method taking the base interface, which is the type callers get from the visual manager.

The two versions are tested separately, and each contributes only when the object implements it. For an object that supports version 8 but not 11, with "Numpad", "Keypad" and an empty `InputWithLimitsDialog`, a caller today has to find the right version and filter the empty string; the new method returns "Numpad" and "Keypad". For an object that supports version 11, with "Keys" for both numpad and keypad, "Limits" for input with limits, "Login" for the login dialog and null for the other two, it returns "Keys", "Limits" and "Login". The order follows the declarations, so the result is predictable.

`UseInputWithLimits` needs a decision. The flag probably governs whether that dialog is opened, but its declaration does not say so, and the name stays stored either way. I return the name regardless of the flag and say so in the method's comment. A caller who only cares about dialogs in use can check the flag, whereas a name dropped here would be lost without a trace.

Names are compared exactly, so "Login" and "login" count as two. Whether dialog names ignore case elsewhere in the program still has to be checked; until then, merging names that differ in any way would be a guess. An empty or null string counts as unset. A string of blanks is passed through, since judging whether a name is valid is not this method's job. Null settings fail both type tests and give an empty array, so no separate check is needed.

The interfaces keep all their members and gain none, so existing implementers and callers are unaffected. The list type needs `System.Collections.Generic`, which becomes a new using directive. The new class does not carry `ReleasedInterface`, because that attribute is probably meant for interfaces only. The file comment should mention the class, since so far it speaks only of interfaces. Versions 8 and 11 each get a comment pointing to it, and the one on version 8 reminds maintainers that a dialog name introduced in a later version has to be collected there too.

A test should use small fakes: one implementing only the base interface, expecting an empty array; one at version 8, expecting at most its three names; and one at version 11 with all six set, expecting them in declaration order. Further cases should pin down a repeated name, null and empty names, null settings, and `UseInputWithLimits` being false while `InputWithLimitsDialog` has a value.

@@ -6,9 +6,11 @@
  * names, and touch, drawing, keyboard and positioning options.
  * IVisualManagerViewSettingsUpdateAfterObjectCreated stands outside the chain and takes a project
  * handle and the visual manager object's guid. Code holding an earlier version must test for a
- * later one before using its members.
+ * later one before using its members. VisualManagerViewSettingsDialogs does so for the dialog
+ * names, which are spread over versions 8 and 11.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using _3S.ElreVia.Core;
@@ -107,6 +109,10 @@
     [ReleasedInterface]
     public interface IVisualManagerViewSettings8 : IVisualManagerViewSettings7
     {
+        /// <summary>
+        /// VisualManagerViewSettingsDialogs collects this and the other dialog names. A dialog name
+        /// that is introduced in a later version has to be collected there as well.
+        /// </summary>
         string NumpadDialog { get; set; }
         string KeypadDialog { get; set; }
         string InputWithLimitsDialog { get; set; }
@@ -130,6 +136,9 @@
     [ReleasedInterface]
     public interface IVisualManagerViewSettings11 : IVisualManagerViewSettings10
     {
+        /// <summary>
+        /// Collected by VisualManagerViewSettingsDialogs, like the other two dialog names here.
+        /// </summary>
         string LoginDialog { get; set; }
         string ChangePasswordDialog { get; set; }
         string ChangeConfigDialog { get; set; }
@@ -168,4 +177,44 @@
         /// </summary>
         int AnimationDuration { get; set; }
     }
+
+    /// <summary>
+    /// Collects the dialog names that are spread over several versions of the view settings.
+    /// </summary>
+    public static class VisualManagerViewSettingsDialogs
+    {
+        /// <summary>
+        /// Returns each dialog name set in the given view settings once, in order of declaration.
+        /// Versions that the settings do not implement contribute nothing. The name in
+        /// InputWithLimitsDialog is returned regardless of UseInputWithLimits.
+        /// </summary>
+        public static string[] GetDialogNames(IVisualManagerViewSettings settings)
+        {
+            List<string> names = new List<string>();
+
+            IVisualManagerViewSettings8 settings8 = settings as IVisualManagerViewSettings8;
+            if (settings8 != null)
+            {
+                AddName(names, settings8.NumpadDialog);
+                AddName(names, settings8.KeypadDialog);
+                AddName(names, settings8.InputWithLimitsDialog);
+            }
+
+            IVisualManagerViewSettings11 settings11 = settings as IVisualManagerViewSettings11;
+            if (settings11 != null)
+            {
+                AddName(names, settings11.LoginDialog);
+                AddName(names, settings11.ChangePasswordDialog);
+                AddName(names, settings11.ChangeConfigDialog);
+            }
+
+            return names.ToArray();
+        }
+
+        private static void AddName(List<string> names, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                names.Add(name);
+        }
+    }
 }
